A frame whose length byte is 0 is not reported when its method byte is read. It is only reported on a later call, once a byte of some following frame has been queued. If nothing follows, such as a short event with no payload, it sits undelivered. Payload-less frames should be reported as soon as their header is complete.

ParseData moves one step per call, and the whole switch sits behind a check that the queue holds at least one byte. After the MethodToken step, the parser always moves to DataToken. There, a frame with length 0 would finish immediately, because Count >= 0 always holds. But that step only runs on a call made while the queue is non-empty. The listener loops only while GetDataSize() is above zero. So for a chunk that ends exactly at the method byte of an empty frame, the loop exits with the parser parked in DataToken. The frame only surfaces when the next chunk arrives. For the queued bytes 80 00 05 06, the fourth call returns false with an empty queue. Nothing is reported until more data comes in. The first call of the next pass then returns true while consuming nothing.

I could relax the empty-queue guard so that DataToken with length 0 is allowed through. That does not help, because the listener stops calling once the queue is empty. The frame has to complete on the call that consumes the method byte. So the MethodToken case checks for length 0 and a valid type. In that case it hands back an empty data array, sets frameFound and returns to PacketTypeToken. Otherwise it moves to DataToken as before.

The type check mirrors the DataToken case. If the caller's type is neither packet type, the parser still moves to DataToken, and that branch resets it as it does today. Frames with a payload take the same number of calls as before: 80 02 0A 0B 11 22 still finishes on the fifth call. For 80 00 05 06, the fourth call now returns true with type 0x80, length 0, class 0x05, method 0x06 and a zero-length data array. The queue ends empty and the state is back at PacketTypeToken. The listener's check for no progress is unaffected, because that call both consumes a byte and reports a frame. The comment above the guard claims that zero-length frames wait for a later byte, so it needs rewording.

A test should pin down several things. A zero-length frame alone in the queue is reported on the fourth call with an empty data array. Two zero-length frames back to back are each reported on their own method byte. A frame with a payload still needs its separate DataToken call.

@@ -103,8 +103,8 @@
             var frameFound = false;
             bufferMutex.WaitOne();
 
-            // An empty queue skips every state, so a frame with length 0 completes only on a call
-            // made while some later byte is already queued.
+            // An empty queue skips every state; a frame with length 0 is therefore completed on
+            // the call that reads its method byte instead of waiting in DataToken.
             if (dataQueue.Count != 0)
             {
                 switch (parserState)
@@ -141,7 +141,20 @@
 
                     case ParserStateEnum.MethodToken:
                         methodCode = (byte) dataQueue.Dequeue();
-                        parserState = ParserStateEnum.DataToken;
+
+                        // A frame without payload is complete once its method byte is read, so it
+                        // does not have to wait for a byte of the next frame to be queued.
+                        if (length == 0 && (type == PACKET_TYPE_EVENT || type == PACKET_TYPE_RESPONSE))
+                        {
+                            data = new byte[0];
+                            frameFound = true;
+                            parserState = ParserStateEnum.PacketTypeToken;
+                        }
+                        else
+                        {
+                            parserState = ParserStateEnum.DataToken;
+                        }
+
                         break;
 
                     case ParserStateEnum.DataToken:
